The two date checks that run when the user leaves the contract-form boxes txtdateg and txtregdateg are hard to read. The condition is a negated call broken over three lines, and the error icon is cleared separately in both branches. Make each check read plainly from top to bottom, so the rule is easy to follow and maintain. What the user sees must not change.

Both Leave handlers do the same job. They ask clsRegular.CheckDateExist about the text of the box, passing the Year setting twice, and then either reject the date or accept it. The shape hides that. The condition opens with a lone negation, the method name sits on the next line and its arguments on a third, so the `!` is easy to miss. Then errorProvider2.Clear() appears as the first step of the failing branch and again as the only step of the else branch. A reader has to compare the two branches to learn that clearing always happens.

The cause is that the question and its answer are squeezed into the if. I give the answer a name, dateIsValid, computed on one line, with the Year setting read into a local just above so that the call fits comfortably. Clearing then moves out of the branches and happens once, after the check and before the decision. What is left under the if is only what a rejected date needs: empty the box, set the icon padding, set the error. The else has nothing left to do and goes away.

I considered moving the whole body into one shared helper taking the text box, since the handlers differ only in the control. That is a larger restructuring than the readability problem calls for, and the straightened handlers are short enough to compare at a glance. I declare the year with var because these lines do not show the setting's type, and the call should receive exactly what it receives today. The clearing must stay after CheckDateExist, not before it: if that call ever throws, the icon currently on display stays put, as it does now.

Suppose txtdateg holds "1392/13/05" and CheckDateExist returns false for it. Today the failing branch clears the provider, resets the box, sets padding 4 and shows the error text. With the new lines dateIsValid is false, the provider is cleared, and the same three steps follow in the same order. Suppose instead txtregdateg holds "1392/05/10" and the call returns true. Today the else branch clears the provider and the text stays. With the new lines the provider is cleared, the if is skipped and the text stays as well.

Clear() acts on the whole provider, so leaving one box also removes an error shown on the other. That holds today in both branches and I keep it. The message strings stay as they are, including the missing spaces where the pieces join. Code elsewhere that creates the form with its parameterless constructor is unaffected, because both handlers are private. A test should pin down, for each box, that a rejected date empties it and sets an error on that control, and that an accepted date keeps its text and leaves no error behind.

@@ -143,12 +143,13 @@
         {
           // CheckDateExist gets the Year setting as both its second and third argument.
           clsRegular objr = new clsRegular();
-          if (!
-              objr.CheckDateExist
-              (txtdateg.Text, Properties.Settings.Default.Year, Properties.Settings.Default.Year))
+          var year = Properties.Settings.Default.Year;
+          bool dateIsValid = objr.CheckDateExist(txtdateg.Text, year, year);
+
+          // Any earlier error is cleared in both cases, so only the current error is displayed.
+          errorProvider2.Clear();
+          if (!dateIsValid)
           {
-              // The error is cleared first, so only the current error is displayed.
-              errorProvider2.Clear();
               // A rejected date is erased, so leaving the box never keeps an invalid value.
               txtdateg.ResetText();
               errorProvider2.SetIconPadding(txtdateg, 4);
@@ -157,10 +158,6 @@
                                       "سال را طبق سال مالی موجود در تنظیمات نرم افزار وارد کنید" +
                                       "سال را طبق سال مالی وارد کنید");
           }
-          else
-          {
-              errorProvider2.Clear();
-          }
             
         }
 
@@ -168,21 +165,18 @@
         {
             // Same check and reset as txtdateg_Leave, applied to txtregdateg.
             clsRegular objr = new clsRegular();
-            if (!
-                objr.CheckDateExist
-                (txtregdateg.Text, Properties.Settings.Default.Year, Properties.Settings.Default.Year))
-            {
-                errorProvider2.Clear();
+            var year = Properties.Settings.Default.Year;
+            bool dateIsValid = objr.CheckDateExist(txtregdateg.Text, year, year);
+
+            errorProvider2.Clear();
+            if (!dateIsValid)
+            {
                 txtregdateg.ResetText();
                 errorProvider2.SetIconPadding(txtregdateg, 4);
                 errorProvider2.SetError(txtregdateg,
                                         "تاریخ وارد شده صحیح نمی باشد" +
                                         "سال را طبق سال مالی موجود در تنظیمات نرم افزار وارد کنید" +
                                         "سال را طبق سال مالی وارد کنید");
-            }
-            else
-            {
-                errorProvider2.Clear();
             }
        
         }
